Texts with arguments can come out wrong when an argument value itself contains something that looks like a placeholder. The lookup treats the inserted value as part of the translation, so a later name/value pair rewrites it, and the result depends on the order in which the pairs are passed. Values such as player-entered names should appear exactly as given. Only placeholders in the translation itself should be filled, whatever the pair order; where two overlap, the leftmost one wins. Missing keys, unmatched placeholders and the error marker for invalid arguments must behave as they do now.

The argument overload of TryGet starts a StringBuilder from the stored text and walks the args two at a time. For each pair it calls sb.Replace with the name wrapped in && on both sides and the value turned into a string. The builder is therefore both the template still to be filled and the output already produced. After the first pair nothing distinguishes translated text from a value that has just been inserted, and the next Replace searches both alike.

That is harmless while values are numbers or plain words. It goes wrong when a value happens to contain a placeholder that a later pair supplies. Values are typed as object and accepted whenever they are not null, so nothing stops that. Names and other free text entered by players probably reach this method, and those are strings the translator has no control over.

A concrete case: the stored text is "&&name&& has &&n&& left" and the args are "name", "&&n&&", "n", 3. Under the present lines the first Replace produces "&&n&& has &&n&& left", and the second replaces both occurrences, so the result is "3 has 3 left". The name is gone. What I want is "&&n&& has 3 left", with the value copied as it was passed and only the translation's own placeholder filled.

The order of the pairs matters too. If the same call passes "n", 3 first and "name", "&&n&&" second, the present lines already give "&&n&& has 3 left", because the n pair has finished before the odd value arrives. Two calls that mean the same thing yield different texts, which confirms that the fault lies in the repeated searching and not in the values. There is a subtler variant as well: a value can join up with the characters next to it to form a placeholder that neither the text nor the value contains on its own.

I could escape && inside values before inserting them and undo it at the end. That needs an escape sequence that never occurs in any text or value, and it leaves the repeated searching in place. Rejecting values that contain && would turn a harmless name into an error marker. Walking the stored text once from left to right, and writing the result to a separate builder, removes the cause: an inserted value goes to the output and is never read again.

So the loop over args keeps its checks but no longer replaces anything. It fills two arrays, one with the complete placeholder strings and one with the value texts, sharing an index. A non-string name or a null value still leads to the logged error and the "#ERROR#" marker from inside the loop, and the odd-count check before it is untouched. Each value's ToString is still called once per pair, in pair order, even if its placeholder never appears in the text.

For the walk itself I look for the next && with an ordinal search, copy whatever precedes it, and ask whether any known placeholder starts exactly there. If one does, its value is appended and the position moves past the whole placeholder. The search has to be ordinal, because StringBuilder.Replace compares ordinally today and a culture-sensitive IndexOf could behave differently from one player's language to another.

The tempting shortcut is to take everything between one && and the next as a name and look it up. That breaks on a text like "&&&who&&" with "who", 3. The present Replace finds the placeholder from the second ampersand and gives "&3", whereas the shortcut would read the name as "&who" and miss it. I therefore compare whole placeholders at the position and, when none fits, copy a single character and try again from the next one. This gives "&3" as well, and it leaves unknown placeholders in the text literally.

If a name is passed twice, the first pair wins today, since it has used up every occurrence before the second is tried. Searching the array from the front keeps that. A text whose stored value is null currently becomes an empty builder and so an empty result when arguments are given; the walk needs a real string, so I pass an empty one in that case instead of letting it throw.

One result does shift apart from the fault itself, namely placeholders that share a marker. For "&&a&&b&&" with b given as 2 before a as 1, the present lines replace b first and give "&&a2". A left-to-right walk gives "1b&&" whichever pair comes first. I think that is right, since independence from pair order is the point, and such a text is almost certainly a translation mistake. It is still a visible difference, so it belongs in the description of the work.

Ordinary callers should notice nothing. The existing tests expect "Ann has 3 left" for name and n, the untouched template when no arguments are given, and "#ERROR#left" for a lone name. The first goes through the new walk and comes out the same, and the last still returns before any pair is read. The method signatures stay as they are, and the additions are private and static, so I expect no effect on the serialized model.

A test should pin the value "&&n&&" for name together with 3 for n, in both pair orders, and expect "&&n&& has 3 left" each time. I would add "&&&who&&" to guard the one-character step, a text with an unmatched placeholder, and a placeholder that occurs twice. The overlapping case deserves an assertion too, so that the leftmost rule is deliberate. The comments on the overloads and at the top should state that values are inserted as they are, because that is the promise a caller relies on.

@@ -3,7 +3,8 @@
  * loads a cached data file whose name carries the two-letter language code and the app version. If
  * that fails, it falls back to an embedded JSON resource, and then to an empty map with version 0.
  * Lookups that find no text return "#" plus the key. The argument overloads replace &&name&&
- * placeholders with name/value pairs.
+ * placeholders with name/value pairs in a single pass over the text, so an inserted value is never
+ * searched for placeholders itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// data files of every language and version.
         /// </summary>
         private static readonly string ALL_SERIALIZATION_FILES = "i18n*.data";
+        /// <summary>
+        /// Stands directly before and after the name of a placeholder in a text.
+        /// </summary>
+        private const string PLACEHOLDER_MARK = "&&";
 
         [JsonConstructor]
         public Localization(Dictionary<string, string> texts, int version)
@@ -70,6 +75,7 @@
         }
 
         // call me with: Get("abc.def", "key", value, "akey", avalue, ...)
+        // values are inserted as they are, even if they look like a placeholder
         public string Get(string key, params object[] args)
         {
             return TryGet(key, args) ?? "#" + key;
@@ -82,6 +88,8 @@
         }
 
         // call me with: Get("abc.def", "key", value, "akey", avalue, ...)
+        // values are inserted as they are, even if they look like a placeholder;
+        // if a name is passed more than once, its first value is used
         public string TryGet(string key, params object[] args)
         {
             string ret;
@@ -93,7 +101,9 @@
                 Debug.LogError("Get(" + key + ") w/ invalid args = " + JsonConvert.SerializeObject(args));
                 return "#ERROR#" + key;
             }
-            StringBuilder sb = new StringBuilder(ret);
+            // All pairs are checked and collected first; the text is only filled in afterwards.
+            string[] placeholders = new string[args.Length / 2];
+            string[] values = new string[args.Length / 2];
             for (int i = 0, l = args.Length; i < l; i += 2)
             {
                 // Each name must be a string and each value non-null; a single bad pair aborts the
@@ -104,12 +114,56 @@
                     Debug.LogError("Get(" + key + ") w/ invalid args = " + JsonConvert.SerializeObject(args));
                     return "#ERROR#" + key;
                 }
-                // Replaces every occurrence of the placeholder: the text "Hi &&who&&" with args
-                // ("who", 3) becomes "Hi 3". Placeholders without a matching pair stay in the text
-                // literally.
-                sb.Replace("&&" + args[i] + "&&", args[i + 1].ToString());
+                // A placeholder and its value share the same index.
+                placeholders[i / 2] = PLACEHOLDER_MARK + args[i] + PLACEHOLDER_MARK;
+                values[i / 2] = args[i + 1].ToString();
             }
+            // A text stored as null is treated as empty.
+            return Substitute(ret ?? string.Empty, placeholders, values);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholders: the text "Hi &amp;&amp;who&amp;&amp;" with
+        /// the value "3" for who becomes "Hi 3". Placeholders without a matching pair stay in the
+        /// text literally. The text is read once from left to right and the values go straight to
+        /// the result, so the order of the pairs does not matter.
+        /// </summary>
+        private static string Substitute(string text, string[] placeholders, string[] values)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int mark = text.IndexOf(PLACEHOLDER_MARK, pos, StringComparison.Ordinal);
+                if (mark < 0) break;
+                sb.Append(text, pos, mark - pos);
+                int match = FindPlaceholderAt(text, mark, placeholders);
+                if (match < 0)
+                {
+                    // Step over one character only: in "&&&who&&" the placeholder starts at the
+                    // second "&".
+                    sb.Append(text[mark]);
+                    pos = mark + 1;
+                }
+                else
+                {
+                    sb.Append(values[match]);
+                    pos = mark + placeholders[match].Length;
+                }
+            }
+            sb.Append(text, pos, text.Length - pos);
             return sb.ToString();
+        }
+
+        // returns the index of the first placeholder that starts exactly at the given position, or -1
+        private static int FindPlaceholderAt(string text, int position, string[] placeholders)
+        {
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                string placeholder = placeholders[i];
+                if (string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0) return i;
+            }
+            return -1;
         }
     }
 }
